Once the camera zoom of the quest-win sequence begins, the player has to sit through all of it: two seconds of zoom, then a two-second hold before control returns to the quest. Anyone who replays quests waits this out on every win. Please add an inspector option, off by default, that lets a tap end the sequence early. A tap left over from the fight must not trigger it, and an optional on-screen hint should show while a tap counts. A skipped win must end in the same final view and report its end exactly once.

The sequence has a fixed tail. StartZoom moves Camera3D and CameraStage with a tween of 2 seconds, the Camera3D tween calls EndZoom when it completes, and EndZoom starts WaitSE, which waits another 2 seconds before it calls EndWinEffect on QuestMain. From the start of the zoom that is four seconds, and nothing on this path looks at input. The only way out is to wait.

The class already keeps most of what a skip needs. m_ZoomFlag marks that the zoom has begun, and Update adds TimeManager.deltaTime to m_ZoomIn while it is set. In that block the counter is only accumulated; it does not steer anything there. It is exactly the number I need to decide whether a tap is deliberate, so I use it and do not bring in a second timer.

I let the skip begin only with the zoom, not earlier. The header describes the phase before it: the background scales up, and when that tween ends the cameras are placed, the bosses hidden and the characters moved to the centre. Cutting into that would mean repeating all of it in a second place. By the time the zoom runs, that setup should be behind us, and what is left is camera movement, a background fade and a pause, which are simple to bring to their end state.

The option is a serialized bool that defaults to false. Existing prefabs have no stored value for it, so they take the initialiser and keep the full sequence. QuestMain holds a QuestWin and starts from its public methods, so I leave their signatures alone. m_Background is also looked up by its name from elsewhere in the program, which is a good reason to use that field as it stands and not rename or wrap it.

Players tap a lot in a fight, so accepting a tap in the first frame of the zoom would often throw the effect away by accident. A second serialized value, 0.5 seconds by default, sets how long taps are ignored. With the option on and m_ZoomIn at 0.3, IsSkipReady returns false and a tap does nothing. At exactly 0.5 the comparison is greater-or-equal, so a tap counts from there on.

Take a tap when m_ZoomIn is 1.2. Under the present lines it has no effect: the tween has about 0.8 seconds left and WaitSE adds 2, so EndWinEffect comes about 2.8 seconds later. With the option on, the tap stops both camera tweens, and on the following frame the cameras stand at the target and EndWinEffect is called. With the option off, the same tap still leads to the 2.8 seconds of today.

Now take a tap one second into the hold. The zoom is finished and the WaitSE coroutine is pending. If I only called EndWinEffect there, the coroutine would wake a second later and call it again, and the quest would be told twice that the win is over. So the skip has to cancel the wait. I start WaitSE by name, because StopCoroutine with a string only stops a coroutine that was started with a string. A string name is weaker than a direct call under renaming, but the tweens already name EndZoom the same way.

Stopping the tweens has a trap. iTween.Stop destroys the tween components, and Unity carries out a destroy at the end of the frame. A tween whose Update runs after ours can therefore still move its camera once more, or even complete and send EndZoom. If I set the final position at once, it could be overwritten by a mid-zoom position. SkipToEnd therefore yields one frame and places the cameras after that, when the tweens are gone. For the late callback, EndZoom returns early when m_ZoomFlag is already cleared.

The final view has to match an unskipped win. Both tweens go to x 0, y -20.5, z -7.5, and the literals are written out twice. A third copy in the skip would invite drift, so the target becomes one shared Vector3 that StartZoom and SkipToEnd both read. MoveTo works in world space unless told otherwise, so the skip assigns transform.position and not localPosition. The tweens never touch rotation, so the skip does not either.

A tap soon after the half second can probably arrive while the background is still fading. Leaving the fade to run under the next screen would differ from a normal win, so the skip clears m_FadeOutFlag and sets the sprite's alpha to 0 directly. The win effect that has been spawned stays where it is, since the normal end does not remove it in WaitSE either.

Both ways out now meet in FinishWinEffect, which clears m_ZoomFlag, hides the hint and calls EndWinEffect. Clearing the flag matters for the normal end too. Today nothing in WaitSE resets it, which is harmless while the flag only drives a counter, but with the skip in place a tap on the next screen would start the ending again. The side effect is that m_ZoomIn stops growing once the sequence is over.

The hint is an optional object reference. Update turns it on when a tap begins to count, and FinishWinEffect or the skip turns it off. StartWinEffect hides it too, so one left active in the scene does not appear during the fade-in. An empty slot is a valid setup, hence the null check: a prefab may want the skip without any label.

I considered simply making the zoom and hold times configurable. That would shorten the sequence for everyone, including a player who sees it for the first time, and it would not give the player a choice. I also considered speeding up time on a tap, but that would reach beyond this component. One limit of the chosen way is that the tap is read straight from Input, so a tap on any button that is still active counts as well. Whether such a button exists at this point has to be checked, and so does how far the slowed quest affects TimeManager.deltaTime, since the ignored period follows that clock.

A test should pin a few things. With the option off, taps change nothing and EndWinEffect comes once, after the zoom and the hold. With it on, a tap at 0.3 is ignored, and a tap during the zoom and one during the hold each give exactly one call on the next frame. After a skip both cameras stand at the zoom target and the background's alpha is 0. Tapping again after either ending must not produce a second call.

@@ -4,6 +4,8 @@
  * tween ends, EndFadeIn places the cameras, hides the bosses and moves the characters to the
  * centre. Update runs the rest from flags: fading the background out, zooming the cameras and
  * spawning one win effect. The end of the zoom leads to QuestMain.EndWinEffect two seconds later.
+ * If tap skip is turned on, a tap during the zoom or the hold after it jumps to the final view and
+ * calls QuestMain.EndWinEffect on the next frame instead.
  * ShowRaidBattleWinEffect spawns the raid effect and its sound apart from that flow.
  */
 using System.Collections;
@@ -30,6 +32,30 @@
 	// Effect parent
 	[SerializeField]
 	private Transform m_EffectParent;
+
+	// Skip
+	/// <summary>
+	/// When on, a tap during the zoom or the hold after it ends the sequence early. Off by
+	/// default, so existing prefabs keep the full sequence.
+	/// </summary>
+	[SerializeField]
+	private bool m_IsTapSkip = false;
+	/// <summary>
+	/// Seconds from the start of the zoom in which taps are ignored, so that a tap left over from
+	/// the battle does not skip the effect.
+	/// </summary>
+	[SerializeField]
+	private float m_SkipWaitTime = 0.5f;
+	/// <summary>
+	/// Optional object shown only while a tap would be accepted; may be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_SkipHint;
+
+	/// <summary>
+	/// World position of both cameras at the end of the zoom, shared by the tweens and the skip.
+	/// </summary>
+	private static readonly Vector3 ZoomEndPosition = new Vector3(0f, -20.5f, -7.5f);
 
 	// Frag.
 	private bool m_FadeInFlag = false;
@@ -69,6 +95,7 @@
 			m_CntEffectA = 0f;
 		}
 		m_ZoomIn = 0f;
+		ShowSkipHint(false);
 
 		// enable白くなる
 		StartCoroutine( StartFadeIn() );
@@ -228,6 +255,14 @@
 		if(m_ZoomFlag)
 		{
 			m_ZoomIn += TimeManager.deltaTime;
+			if(IsSkipReady())
+			{
+				ShowSkipHint(true);
+				if(Input.GetMouseButtonDown(0))
+				{
+					StartCoroutine(SkipToEnd());
+				}
+			}
 		}
 	}
 
@@ -237,13 +272,19 @@
 	/// </summary>
 	private void StartZoom()
 	{
-		iTween.MoveTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.Camera3D.gameObject, iTween.Hash("x",0f, "y", -20.5f, "z",-7.5f, "delay",0, "time",2f, "oncomplete","EndZoom", "oncompletetarget",gameObject, "easeType","easeInOutQuad" ));
-		iTween.MoveTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.CameraStage.gameObject, iTween.Hash("x",0f, "y", -20.5f, "z",-7.5f, "delay",0, "time",2f, "easeType","easeInOutQuad" ));
+		iTween.MoveTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.Camera3D.gameObject, iTween.Hash("x",ZoomEndPosition.x, "y",ZoomEndPosition.y, "z",ZoomEndPosition.z, "delay",0, "time",2f, "oncomplete","EndZoom", "oncompletetarget",gameObject, "easeType","easeInOutQuad" ));
+		iTween.MoveTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.CameraStage.gameObject, iTween.Hash("x",ZoomEndPosition.x, "y",ZoomEndPosition.y, "z",ZoomEndPosition.z, "delay",0, "time",2f, "easeType","easeInOutQuad" ));
 	}
 
 	private void EndZoom()
 	{
-		StartCoroutine(WaitSE());
+		// A stopped tween lives until the end of its frame and may still complete after a skip.
+		if(!m_ZoomFlag)
+		{
+			return;
+		}
+		// Started by name so that SkipToEnd can stop it by name.
+		StartCoroutine("WaitSE");
 	}
 
 	/// <summary>
@@ -252,6 +293,70 @@
 	private IEnumerator WaitSE()
 	{
 		yield return new WaitForSeconds(2f);
+		FinishWinEffect();
+	}
+
+	/// <summary>
+	/// True while a tap may end the sequence: the option is on, the zoom has started, the ending
+	/// has not been reached and the ignored period is over.
+	/// </summary>
+	private bool IsSkipReady()
+	{
+		return m_IsTapSkip && m_ZoomFlag && m_ZoomIn >= m_SkipWaitTime;
+	}
+
+	/// <summary>
+	/// Jumps to the view that the full sequence ends with. The cameras are placed one frame after
+	/// the tweens are stopped, because a stopped tween can still move its camera in this frame.
+	/// </summary>
+	private IEnumerator SkipToEnd()
+	{
+		// Clearing the flag first blocks further taps and a late EndZoom callback.
+		m_ZoomFlag = false;
+		m_FadeOutFlag = false;
+		ShowSkipHint(false);
+		HideBackground();
+
+		StopCoroutine("WaitSE");
+		iTween.Stop(SingletonMonoBehaviour<QuestEnvironment>.Instance.Camera3D.gameObject);
+		iTween.Stop(SingletonMonoBehaviour<QuestEnvironment>.Instance.CameraStage.gameObject);
+
+		yield return null;
+
+		SingletonMonoBehaviour<QuestEnvironment>.Instance.Camera3D.transform.position = ZoomEndPosition;
+		SingletonMonoBehaviour<QuestEnvironment>.Instance.CameraStage.transform.position = ZoomEndPosition;
+
+		FinishWinEffect();
+	}
+
+	/// <summary>
+	/// Makes the background fully transparent at once, for a skip that comes during the fade-out.
+	/// </summary>
+	private void HideBackground()
+	{
+		UISprite widget = m_Background.GetComponent<UISprite> ();
+		Color32 c = widget.color;
+		c.a = 0;
+		widget.color = c;
+	}
+
+	private void ShowSkipHint(bool isShow)
+	{
+		// The hint is optional.
+		if(m_SkipHint != null)
+		{
+			m_SkipHint.SetActive(isShow);
+		}
+	}
+
+	/// <summary>
+	/// Common end of the full and the skipped sequence. Clearing m_ZoomFlag keeps a tap on the
+	/// next screen from ending the sequence a second time.
+	/// </summary>
+	private void FinishWinEffect()
+	{
+		m_ZoomFlag = false;
+		ShowSkipHint(false);
 		SingletonMonoBehaviour<QuestMain>.Instance.EndWinEffect();
 	}
 
